Once the anger orb finishes its rise, its flight to the fury gauge looks like a straight dash. The code tilts the orb as if it should curve, but the tilt is the same tiny angle at every distance, so no arc is ever visible. Make the orb travel along a clear arc that bows to one side of the direct line on screen, wherever the unit stands relative to the gauge, and still lands exactly on it. The arc should hold its shape when the camera moves. Flight time, the fury credited and the arrival callback should stay as they are.

The flight phase aims the orb at the gauge every frame, pitches it by an angle called offset, and then moves it forward. The pitch is plainly meant to produce a curve, since it is clamped to a range of 42 degrees either way. The curve never appears because of how offset is computed.

The expression takes the distance from the orb to target_pos and divides it by that same distance. Both operands are the same call with the same arguments, so the ratio is 1 for any orb that is not already on the target. Mathf.Min leaves it at 1 and the multiplication makes it 2. The field distanceToTarget, whose name suggests the starting distance the ratio needs, plays no part in the expression.

An example shows how small the effect is. With the orb 10 units away, offset is 2 and the orb pitches by 2 degrees; with 1 unit left, offset is still 2. At speed 50 and a frame of 1/60 s, the step is about 0.83 units, and 2 degrees of pitch moves it off the direct line by about 0.03 units. The next frame aims at the gauge again, so the path is in effect a straight line.

The narrow repair is to record the starting distance and divide by that, perhaps with a larger multiplier. I decide against it. Steering by pitch makes the shape depend on frame rate, because each frame turns and then steps, and the resulting arc is hard to predict. It also always pitches about the orb's own sideways axis, so when the gauge is nearly straight above or below on screen the bend runs mostly in depth, where the player hardly sees it.

I would rather define the path and place the orb on it. A quadratic curve needs three points: where the orb is when the rise ends, the live gauge position, and a bend point beside the middle of the line between them. At progress 0 the curve is at the start and at progress 1 it is exactly at the gauge, so the landing is guaranteed by the shape and does not rely on repeated re-aiming.

The side of the bend comes from the cross product of the line to the gauge and the camera's forward direction. That vector is perpendicular to the line and lies across the view, so the bow is visible on screen. When it points down relative to the camera I flip it, so the orb bows upwards where there is an up side to choose. For a gauge directly below on screen the vector is horizontal, and the orb swings out sideways instead of falling straight.

The length of that cross product is also useful. It equals the length of the line as measured across the view, so scaling it by a fixed ratio gives a bow in proportion to what the player sees. If the line runs straight into the screen, the product is zero and the bend point falls on the middle of the line. The orb then flies straight, and no special case is needed.

Take a camera looking along positive z, an orb at the origin and a gauge at (-6, -8, 0), which is 10 units away. The cross product is (-8, 6, 0), already on the upper side. With a ratio of 0.3 the bend point is (-3, -4, 0) plus (-2.4, 1.8, 0), or (-5.4, -2.2, 0). Halfway through the flight the orb is at (-4.2, -3.1, 0), which is 1.5 units off the middle of the direct line. Under the present code the orb passes very close to the middle itself.

Camera movement needs care. The orb is parented to the main camera, and the gauge position is read afresh each frame so that it follows the camera. If I stored the start and bend points in world space, a camera pan would shift the end of the curve but not its beginning, and the arc would distort. I therefore store both in the space of the orb's parent and convert them back each frame. The side is chosen once, when the flight begins, so an almost vertical line cannot make the orb flip between two sides from frame to frame.

Timing should stay the same because the fury is credited on arrival. I keep the public speed field and accumulate speed times the frame time, dividing the total by the starting distance to get progress. For 10 units at speed 50 and 60 frames per second, that is twelve moves, and the arrival check at the head of the following flight frame credits the fury. The present code also needs twelve steps of about 0.83 units and credits on the next check. Because speed is read every frame, a value set during the flight still takes effect.

The meaning of speed does shift slightly, and its declaration should say so. It now measures progress along the straight line, while the orb covers a somewhat longer curve in the same time. With a ratio of 0.3 the orb moves about 17 percent faster than speed at the two ends of the arc and at about speed in the middle. I prefer that to keeping the pace constant along the curve, which would delay the fury credit.

The arrival test stays at 0.5 units and comes before any movement, so an orb whose rise ends closer than that is credited on its first flight frame, as now. The order of adding fury, running onFlyOver, destroying the object and removing the effect also stays. I return right after that, whereas the present code goes on to translate the orb it has just asked to destroy. The divisor for progress is kept at no less than the arrival distance, so a gauge that moves away from an orb that began on top of it cannot cause a division by zero. The orb faces its next point on the curve, and I skip that turn when the point has not changed, for instance while time is paused.

The constructor does not change, so callers that pass a null callback, a delay of zero or a delegate to run on arrival compile and behave as before. The comment on the parenting should mention that the flight points depend on it, since detaching the orb later would break the path. The opening description of the file should speak of an arc, because it currently says the orb is homed onto the gauge.

A test should place the camera and gauge at known positions and check that the orb is off the direct line halfway through, by 0.15 of the line's length when it lies across the view. It should cover a gauge to the side, one directly below and one directly along the view, where no bow is expected. It should also move the camera during a flight and check that the orb still lands on the gauge, and that the fury and the callback each happen once.

@@ -1,8 +1,8 @@
 /*
  * Animates an anger orb from a world position to the fury gauge on the battle skill bar, and
  * credits the anger there. The constructor loads and hides the orb. Each onEffect call then waits
- * out timeDelay, raises the orb straight up for UP_TIME, and afterwards homes it frame by frame
- * onto the gauge. Once it is within 0.5 units, it adds the fury, runs onFlyOver and asks the
+ * out timeDelay, raises the orb straight up for UP_TIME, and afterwards flies it along an arc
+ * onto the gauge. Once it is within ARRIVE_DIS, it adds the fury, runs onFlyOver and asks the
  * effect manager to remove it.
  */
 using System;
@@ -18,6 +18,10 @@
 	const float UP_DIS = 0.8f;
 	const float UP_TIME = 0.3f;
 	const float TOTAL_TIME = 0.6f;
+	// Offset of the arc's bend point, as a share of the on-screen line to the gauge. The orb itself
+	// strays from that line by half as much.
+	const float ARC_RATIO = 0.3f;
+	const float ARRIVE_DIS = 0.5f;
 	
 	Vector3 target_pos;
 	Action onFlyOver;
@@ -26,9 +30,16 @@
 	int anger;
 	
 	Transform angerTrans;
+	// Units per second, measured along the straight line to the gauge and not along the arc.
 	public float speed = 50f;
 	
+	// Straight distance to the gauge when the flight begins, and how much of it is covered.
 	float distanceToTarget;
+	float flyDistance;
+	
+	// Start and bend point of the arc, in the space of the orb's parent.
+	Vector3 flyStart;
+	Vector3 flyBend;
 	
 	bool isUp;
 	
@@ -57,7 +68,8 @@
 		}else{
 			angerTrans = TransformUtil.getInstance().loadTransform("FX/nuqi-black");
 		}
-		// Parented to the main camera so the orb moves with the camera.
+		// Parented to the main camera so the orb moves with the camera. The arc's start and bend
+		// point are kept in this parent's space as well.
 		angerTrans.transform.parent = Camera.main.transform;
 		angerTrans.position = this.originPos;
 		
@@ -95,6 +107,7 @@
 		if(isUp){
 			if((Time.time-upBeginTime)>UP_TIME){
 				isUp = false;
+				beginFly();
 			}else{
 				float intervalTime =  (Time.time-upBeginTime);
 				// Linear rise: halfway through UP_TIME the orb is 0.4 above originPos, and it
@@ -103,31 +116,67 @@
 			
 			}
 		}else {
+			flyToGauge();
+		}
 		
-		 // The gauge position is re-read every frame, from UI-camera world space to the screen and
-		 // then to main-camera world space, so the target tracks camera moves.
-		 target_pos = Camera.main.ScreenToWorldPoint(uiCamera.camera.WorldToScreenPoint(model.GameManager.getInstance().battleManager.skillBar.furyValue.transform.position));
-	     angerTrans.LookAt(target_pos);
+	
+	}
+	
+	// Fixes the start and bend point of the arc, from where the rise has left the orb.
+	void beginFly ()
+	{
+		Transform cam = angerTrans.parent;
+		Vector3 from = angerTrans.position;
+		Vector3 toTarget = getGaugePosition() - from;
 		
-		float offset =  Mathf.Min(1,Vector3.Distance(angerTrans.position,target_pos) /Vector3.Distance(angerTrans.position,target_pos) ) * 2;
-		angerTrans.rotation *= Quaternion.Euler(Mathf.Clamp(-offset,-42,42),0,0);
+		// Perpendicular to the line and to the view, so the bow shows on screen. It is as long as
+		// the line looks from the camera; a line straight into the screen gets no bow.
+		Vector3 side = Vector3.Cross(toTarget,cam.forward);
+		if(Vector3.Dot(side,cam.up)<0){
+			side = -side;
+		}
 		
-		float distance =  Vector3.Distance(angerTrans.position,target_pos);
-		if(distance < 0.5){
+		flyStart = cam.InverseTransformPoint(from);
+		flyBend = cam.InverseTransformPoint(from + toTarget * 0.5f + side * ARC_RATIO);
+		distanceToTarget = toTarget.magnitude;
+		flyDistance = 0;
+	}
+	
+	void flyToGauge ()
+	{
+		// Re-read every frame, so the end of the arc tracks camera moves.
+		target_pos = getGaugePosition();
+		
+		if(Vector3.Distance(angerTrans.position,target_pos) < ARRIVE_DIS){
 			model.GameManager.getInstance().battleManager.skillBar.AddFuryWithEfx(anger);
 			if(onFlyOver!=null){
 				onFlyOver();
 			}
 			GameObject.Destroy(angerTrans.gameObject);
 			GameManager.getInstance().getEfxManager().removeEfx(this);
-
-		}
-			// The step is capped by the remaining distance; for example, speed 50 in a 1/60 s
-			// frame moves at most about 0.83 units.
-			angerTrans.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime,distance),Space.Self);
+			return;
 		}
 		
+		flyDistance += speed * Time.deltaTime;
+		float progress = Mathf.Clamp01(flyDistance / Mathf.Max(distanceToTarget,ARRIVE_DIS));
+		float rest = 1 - progress;
+		
+		// Quadratic curve: flyStart at progress 0, exactly the gauge at progress 1.
+		Transform cam = angerTrans.parent;
+		Vector3 nextPos = cam.TransformPoint(flyStart) * (rest * rest)
+			+ cam.TransformPoint(flyBend) * (2 * rest * progress)
+			+ target_pos * (progress * progress);
+		
+		if(nextPos != angerTrans.position){
+			angerTrans.LookAt(nextPos);
+		}
+		angerTrans.position = nextPos;
+	}
 	
+	// From UI-camera world space to the screen and then to main-camera world space.
+	Vector3 getGaugePosition ()
+	{
+		return Camera.main.ScreenToWorldPoint(uiCamera.camera.WorldToScreenPoint(model.GameManager.getInstance().battleManager.skillBar.furyValue.transform.position));
 	}
 	
 	override public void onDestoryed ()
